The slash ribbon comes apart when the character moves during a strike or the frame rate drops. The stretch drawn each frame is placed entirely around the arm's current shoulder and aim, so a lunging or turning character leaves a stepped trail instead of a smooth one. Slow frames also lose ribbon at both ends: the start of the cut is skipped when the previous frame was still winding up, and the finish vanishes when a frame lands past the follow-through. While the arm is still posed, the trail should cover the whole strike and join smoothly between frames. The arm pose must not change.

The ribbon is built in steps. On each posed frame inside the strike, the code takes the angle stored in lastTheta, goes up to the current angle th, and adds a blade edge about every five degrees between the two. HandAt turns each angle into a hand position and a blade direction. The only thing carried from one frame to the next is that single angle.

That is the root of the stepping. An angle only says where the blade is within the swing. Where the swing itself sits depends on shoulder, a, n, fwd and rHit, and the loop passes the current frame's values for every sample, including the ones that stand for moments just after the previous frame. If the body has moved in between, those samples are drawn around a shoulder that was not there yet.

Take lastTheta at -20, th at 0, and a shoulder that has travelled 0.12 m since the last frame. The count is 4, giving samples at -15, -10, -5 and 0 degrees. Today all four sit around the new shoulder, so the whole 0.12 m appears between the previous frame's last edge and the sample at -15, and the other three steps show no travel at all. Repeated every frame, this gives a staircase. With the swing moved along as well, and both frames inside the strike, the four samples use shoulders at 0.03, 0.06, 0.09 and 0.12 m, and the travel is spread evenly.

The start of the cut has a related flaw. lastTheta is stored even on frames that draw nothing, so the first strike frame usually inherits an angle from the wind-up. Between those two frames the arm may have gone on to its full wind-up and come back. If full wind-up is -80, the last wind-up frame was at -73 and the first strike frame is also at -73, the test against from + 0.05 fails and nothing is drawn, although the blade has just covered seven degrees of the cut.

The end is lost by the window test. With hitT at 0.17 and followT at 0.12, the condition stops accepting frames after 0.31. If one frame falls at 0.25 and the next at 0.32, the second is rejected outright and everything between them never reaches the ribbon. The 0.02 of slack hides this at high frame rates, but widening it would only move the threshold, not remove it.

All three cases ask the same question: which part of the strike lies between the last posed frame and this one, and where was the swing during it? So I store the age of the last posed frame together with the swing as it stood then, in place of the bare angle. The starting angle comes back from Theta at the stored age, moved up to WindUpEnd if that age was still in the wind-up. The finishing age is cut at hitT + followT. In the start example the step now runs from -80 to -73 and adds edges at -80, -76.5 and -73.

In the slow-finish example the step covers ages 0.25 to 0.29 of a frame gap running from 0.25 to 0.32. If the angle goes from 65 to 85 in that time, there are four samples, and the last one takes the swing 0.04 / 0.07, or about 57 percent, of the way from the old frame to the new one. The final edge therefore belongs to the moment the cut ended, not to wherever the body has got to by 0.32. This relies on Theta holding its value once the follow-through is over, which is presumably what its easing does and is worth confirming with an assertion.

Blending the swing needs some care. Interpolating a and n separately would let the angle between them drift within a step, and that angle sets the shape of the arc. I treat the two as one rigid pair instead: a LookRotation is made from each frame's pair, the rotations are slerped, and the newer pair is turned back by the difference. At a fraction of 1 the turn is the identity, so the last sample of an ordinary step lands on the current swing. The shoulder and rHit are lerped, and fwd is slerped because it is a direction.

I considered spacing the samples evenly in time and asking Theta for each one. That would be slightly truer to the easing, but the spacing in degrees would become uneven and the samples would shift even for a character standing still. Keeping the angle evenly spaced and matching time to it linearly preserves the present samples in a still, ordinary step. The cost is a small misplacement inside a single frame when the blade is accelerating, while the ends of each step stay exact. Adding the old and new shoulders as two edges without blending would not do either, because it keeps the kink.

A first posed frame has nothing to join to. There I keep the present behaviour: start RibbonFrom degrees back, no further than full wind-up, use the current swing for every sample, and accept the same 0.02 past the end. The code that leaves early on zero weight must clear the stored age as it cleared the angle, and so must End, which CharVisual and CrowClone both call. The stored swing needs no clearing, since it is only read when the age is a number.

The weight test needs to follow the cut-off age. Today w > 0.5 is judged at the current age, so a long frame could finish the swing and already be half faded, which would again discard the finish. I evaluate Weight at the last age being drawn, which is the same as w whenever the frame lies inside the strike. A frame that arrives after the arm has faded out completely still returns before any of this, so a stall that long drops its last stretch; the arm is no longer posed by then.

Some inputs should keep producing nothing. If the age goes backwards without a call to End, the starting angle is at or above th, or the stored age is already past the finish, and either way no edges are added. Two calls with the same age give equal angles and stop at the 0.05 check, so InverseLerp never has to deal with an empty interval. A teleport in mid-swing is still bridged by the ribbon, as it is today, only spread over the step instead of crammed into its first piece.

Callers see no difference in the arm. The new work begins after HandPoint, BladeTip and Posed are set, so the tip CrowClone reads is unaffected. What does change is the ribbon: it opens with an edge at full wind-up when the previous frame was in the wind-up, unless that first strike frame is within 0.05 degrees of it, and it bends with the body's movement. I move the drawing into its own method, since its early exits would otherwise nest deeply inside Apply.

Tests should pin the samples handed to the ribbon, not the look of it. A still character stepped at ordinary strike ages should give the same edges as before. A shoulder moved between two strike frames should give evenly spread shoulders, with the last equal to the current one. A step from wind-up into strike should begin at -Wind * windMul, and a step from 0.25 to 0.32 with the timings above should end at the follow-through angle. A check on the blend itself should confirm that the angle between aim and normal is the same at every fraction.

@@ -44,9 +44,11 @@
         // trail a ribbon along the blade's path
         public bool ribbon = true;
         /// <summary>
-        /// NaN means no previous posed frame, so the next ribbon starts fresh.
-        /// </summary>
-        float lastTheta = float.NaN;
+        /// Age at the last posed frame. NaN means there was none, so the next ribbon starts fresh.
+        /// </summary>
+        float lastAge = float.NaN;
+        // the swing on that frame; only meaningful while lastAge is a number
+        Swing lastSwing;
         public float ribbonWidth = 1f;
 
         public Transform upper, fore, hand, k1, k4;
@@ -56,6 +58,31 @@
 
         float armLen;
         BladeRibbon rib;
+
+        /// <summary>Where the swing stands in the world on one posed frame.</summary>
+        struct Swing
+        {
+            public Vector3 shoulder, aim, normal, fwd;
+            public float rHit;
+
+            /// <summary>The swing a fraction t of the way from p to q. Aim and normal turn
+            /// as one rigid pair, so the angle between them does not drift.</summary>
+            public static Swing Between(Swing p, Swing q, float t)
+            {
+                Quaternion was = Quaternion.LookRotation(p.aim, p.normal);
+                Quaternion now = Quaternion.LookRotation(q.aim, q.normal);
+                // turns q's pair back to where it stood at t
+                Quaternion turn = Quaternion.Slerp(was, now, t) * Quaternion.Inverse(now);
+                return new Swing
+                {
+                    shoulder = Vector3.Lerp(p.shoulder, q.shoulder, t),
+                    aim = turn * q.aim,
+                    normal = turn * q.normal,
+                    fwd = Vector3.Slerp(p.fwd, q.fwd, t),
+                    rHit = Mathf.Lerp(p.rHit, q.rHit, t)
+                };
+            }
+        }
 
         public static SlashArm Make(Func<string, Transform> find)
         {
@@ -110,7 +137,7 @@
         {
             Posed = false;
             float w = Weight(age);
-            if (w <= 0f || !upper) { lastTheta = float.NaN; return; }
+            if (w <= 0f || !upper) { lastAge = float.NaN; return; }
             // Arm length is measured once, on the first posed frame, and never remeasured.
             if (armLen <= 0f)
                 armLen = (fore.position - upper.position).magnitude + (hand.position - fore.position).magnitude;
@@ -169,28 +196,44 @@
             Posed = true;
 
             // during the strike, trail a ribbon along the blade's arc
-
-            if (ribbon && w > 0.5f && age >= WindUpEnd && age <= hitT + followT + 0.02f)
-            {
-                // on the first frame, start a little behind the current angle
-                float from = float.IsNaN(lastTheta) ? Mathf.Max(th - RibbonFrom, -Wind * windMul) : lastTheta;
-                // The angle only grows during the strike. A frame that advances less than 0.05°
-                // adds nothing, but still moves lastTheta.
-                if (th > from + 0.05f)
-                {
-                    if (!rib) rib = BladeRibbon.Get();
-                    // One sample every 5°, from 1 to 40: a 23° step gives 5.
-                    int seg = Mathf.Clamp(Mathf.CeilToInt((th - from) / 5f), 1, 40);
-                    for (int i = 1; i <= seg; i++)
-                    {
-                        float f = Mathf.Lerp(from, th, i / (float)seg);
-                        var p = HandAt(f, shoulder, a, n, fwd, rHit, out Vector3 bd);
-                        rib.Add(p + bd * BladeBase, p + bd * (BladeLen * ribbonWidth), RibbonLife * Mathf.Max(0.6f, scale));
-                    }
-                }
-            }
-            // This is stored even when no ribbon was drawn, so the next frame continues from here.
-            lastTheta = th;
+            var now = new Swing { shoulder = shoulder, aim = a, normal = n, fwd = fwd, rHit = rHit };
+            if (ribbon) Trail(now, age, th);
+            // These are stored even when no ribbon was drawn, so the next frame continues from here.
+            lastAge = age;
+            lastSwing = now;
+        }
+
+        /// <summary>Lays the ribbon over the part of the strike passed since the last posed
+        /// frame, carrying the swing from where it stood then to where it stands now.</summary>
+        void Trail(Swing now, float age, float th)
+        {
+            if (age < WindUpEnd) return;
+            float end = hitT + followT;
+            bool fresh = float.IsNaN(lastAge);
+            if (fresh ? age > end + 0.02f : lastAge >= end) return;
+            // A step that began in the wind-up or ran past the follow-through is cut to the strike.
+            float t0 = fresh ? age : Mathf.Max(lastAge, WindUpEnd);
+            float t1 = fresh ? age : Mathf.Min(age, end);
+            if (Weight(t1) <= 0.5f) return;
+
+            // on the first frame, start a little behind the current angle
+            float from = fresh ? Mathf.Max(th - RibbonFrom, -Wind * windMul) : Theta(t0);
+            // The angle only grows during the strike. A frame that advances less than 0.05°
+            // adds nothing.
+            if (th <= from + 0.05f) return;
+
+            if (!rib) rib = BladeRibbon.Get();
+            // One step every 5°, from 1 to 40: a 23° stretch gives 5.
+            int seg = Mathf.Clamp(Mathf.CeilToInt((th - from) / 5f), 1, 40);
+            // Coming out of the wind-up, the edge at the full wind-up angle is drawn too.
+            for (int i = lastAge < WindUpEnd ? 0 : 1; i <= seg; i++)
+            {
+                float k = i / (float)seg;
+                Swing s = fresh ? now
+                    : Swing.Between(lastSwing, now, Mathf.InverseLerp(lastAge, age, Mathf.Lerp(t0, t1, k)));
+                var p = HandAt(Mathf.Lerp(from, th, k), s.shoulder, s.aim, s.normal, s.fwd, s.rHit, out Vector3 bd);
+                rib.Add(p + bd * BladeBase, p + bd * (BladeLen * ribbonWidth), RibbonLife * Mathf.Max(0.6f, scale));
+            }
         }
 
         /// <summary>Hand position and blade direction for a swing angle; the same mapping
@@ -223,8 +266,8 @@
             return shoulder + dir * (r * armLen) + fwd * (WindFwd * bv);
         }
 
-        /// <summary>Forgets the last swing angle so a new strike does not join its
+        /// <summary>Forgets the last posed frame so a new strike does not join its
         /// ribbon to the previous one.</summary>
-        public void End() { lastTheta = float.NaN; }
+        public void End() { lastAge = float.NaN; }
     }
 }
